An application can supply the overlay text for redactions, but it has no public say in whether that text is used. Any non-empty text switches the overlay on, and empty or null text switches it off, so an app cannot keep a prepared text in the settings while leaving the overlay off, or start with the overlay on before a text exists. Let applications choose that the overlay is on, off, or follows the text, and have the choice survive later text changes. Following the text stays the default, and what the user picks in the redaction dialog must still be accepted.

The present rule sits in the OverlayText setter. When the assigned value differs from the stored one, the setter stores it and immediately derives m_isOverlay from it: null or empty gives false, anything else gives true. The flag itself is exposed through IsOverlay, which is internal, so an application outside the library can only move it by changing the text.

That makes two unrelated decisions look like one. Which words belong on a redacted area is content; whether they are used at all is a choice about the redaction. An app that wants "Confidential" ready for later, with the overlay off until then, has no way to say so. The library can set IsOverlay to false after the text, but the comment in that setter admits the limit: it lasts only until OverlayText changes again.

The simplest idea is to make IsOverlay public. I decide against it because it solves only half of the problem. An app could set it to false, yet the next text assignment would turn it back on, and the app would have to remember to repeat its choice after every change. It would also leave no way to tell a deliberate false from one that merely followed an empty text.

A second boolean beside the text is closer, but two values cannot express three intentions: on, off, and follow the text. The last must exist and must be the default, since that is what every current user of OverlayText relies on. So I want a small enum, RedactionOverlayMode, with Automatic, Enabled and Disabled, and a public OverlayMode property on the settings. Automatic comes first, so it is also the zero value of the enum.

The next question is what the mode governs. I could make IsOverlay a computed value, so that Disabled always reads as false. That would break the dialog path: the viewer assigns RedactionSettings.IsOverlay from RedactionDialog.IsUseOverlayChecked, and under a computed value a user's tick would silently vanish. A setting made by the application should give the starting state, not overrule the person using the dialog.

I therefore keep m_isOverlay as the single stored state and leave the body of the IsOverlay setter as it is. Assigning OverlayMode sets the flag once, and afterwards the mode only decides whether a text change may touch it. Under Automatic it may; under Enabled and Disabled it may not. This also means that the order in which the dialog's text and its checkbox are written back does not matter in the two fixed modes, because the text assignment leaves the flag alone.

Take a settings object in its starting state and assign "Confidential" to OverlayText. Today m_isOverlay becomes true. With the new lines the mode is Automatic, the same test runs, and the flag again becomes true. Assigning null after that gives false in both cases. The default path gives the same results as before, which is the main compatibility requirement here.

Now take an app that turns the overlay off and then changes the text from "Confidential" to "Private". Today, even if library code puts IsOverlay to false between the two assignments, the second one brings it back to true. With OverlayMode set to Disabled, the flag becomes false at that moment and the change to "Private" leaves it false, while OverlayText still returns "Private". Going back to Automatic applies the text rule at once, so the flag becomes true without the app having to reassign the text.

Most code of this kind skips an assignment of an equal value, and I deliberately do not do that in OverlayMode. Suppose the mode is Disabled and the dialog has since set IsOverlay to true. If the app assigns Disabled again, it plainly wants the overlay off, and an equality check would ignore it. Applying the mode on every assignment gives the app a reliable way to restore its own starting state. The price is that assigning Automatic again also re-reads the text and can undo an unticked box, which is a fair result of an explicit assignment and belongs in the comment.

A C# enum can hold a number with no name. I treat such a value as Automatic and store it as Automatic, so that the getter never returns something the text setter would not recognise. Without that, a cast value would apply the text rule once and then behave as a fixed mode, because the check in OverlayText looks for Automatic alone. A default branch in the switch covers it without a new exception.

Enabled with empty text is the combination that deserves thought. The flag is true and there is nothing to draw. I accept it, because it lets an app offer the overlay as the starting choice before any words are chosen, and because the dialog can probably already produce the same pair by way of a ticked box and an empty field. Whether the code that renders a mark copes quietly with an empty overlay still has to be checked.

The rest of the program should pick the choice up through the existing flag. The area selection canvas copies OverlayText to the new mark and later copies IsOverlay as well, so a disabled overlay reaches the mark after its text does. Other ways of creating a mark copy settings too, and I would check that each of them copies the flag after the text; if one copies only the text, the mark's own rule probably switches the overlay on there.

The text rule now has two places that need it, the OverlayText setter and the Automatic branch of OverlayMode. I move it into one private method, UpdateOverlayFromText, so the two cannot drift apart, and the remark that it matches RedactionMark.OverlayText moves with it. The comment in IsOverlay also needs attention: saying that an assignment holds until OverlayText changes again is true only for Automatic, and an assignment to OverlayMode now replaces it as well. The public remarks on OverlayText should state the rule too, since they currently say only that it takes strings.

Tests should pin the default first: non-empty text turns IsOverlay on, and null and empty turn it off. Then, for Disabled and for Enabled, the flag should hold across a text change in each direction, and the text itself should still be stored. Further cases are the return to Automatic with and without text, an IsOverlay assignment surviving a text change in a fixed mode, the same mode assigned twice with an IsOverlay change in between, and an unnamed enum value reading back as Automatic.

@@ -1,6 +1,27 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     using Microsoft.Maui.Graphics;
+
+    /// <summary>
+    /// Specifies how the overlay of a redaction relates to the overlay text in <see cref="RedactionSettings"/>.
+    /// </summary>
+    public enum RedactionOverlayMode
+    {
+        /// <summary>
+        /// Non-empty overlay text turns the overlay on, and null or empty text turns it off.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The overlay is turned on, and changing the overlay text does not turn it off.
+        /// </summary>
+        Enabled,
+
+        /// <summary>
+        /// The overlay is turned off, and changing the overlay text does not turn it on.
+        /// </summary>
+        Disabled
+    }
 
     /// <summary>
     /// A class is used to store Redaction settings.
@@ -21,6 +42,11 @@
         private bool m_isOverlay = false;
 
         /// <summary>
+        /// A private field to store how the overlay relates to the overlay text.
+        /// </summary>
+        private RedactionOverlayMode m_overlayMode = RedactionOverlayMode.Automatic;
+
+        /// <summary>
         /// A private field to store the Overlay text for the RedactionMark.
         /// </summary>
         private string m_overlayText = string.Empty;
@@ -107,6 +133,9 @@
         /// Get or set the overlay text for the Redaction.
         /// </summary>
         /// <remarks><default>It takes <see cref="string"/> values.</default>
+        /// While <see cref="OverlayMode"/> is <see cref="RedactionOverlayMode.Automatic"/>, changing the
+        /// text also turns the overlay on, or off when the text is null or empty. In the other modes
+        /// only the text is stored.
         /// <example>
         /// The following code illustrate the OverlayText in Redaction settings.
         /// <code>
@@ -124,14 +153,55 @@
                 if (value != m_overlayText)
                 {
                     m_overlayText = value;
-                    // Same rule as RedactionMark.OverlayText: null or empty text turns the overlay
-                    // off, and anything else turns it on. A later IsOverlay assignment holds until
-                    // the text changes again.
-                    if (string.IsNullOrEmpty(m_overlayText))
+                    // Only the automatic mode ties the overlay to the text. In the other modes the
+                    // overlay keeps its state, including one assigned through IsOverlay.
+                    if (m_overlayMode == RedactionOverlayMode.Automatic)
+                        UpdateOverlayFromText();
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the overlay is on, off, or follows the overlay text of the Redaction.
+        /// </summary>
+        /// <remarks>
+        /// It takes <see cref="RedactionOverlayMode"/> value and the default value is <b>Automatic</b>.
+        /// The mode gives the starting state of the overlay; a choice made by the user in the redaction
+        /// dialog is still accepted afterwards. The overlay text is kept in every mode.
+        /// <example>
+        /// The following code illustrate the OverlayMode in Redaction settings.
+        /// <code>
+        /// <![CDATA[
+        ///  this.pdfViewerControl.RedactionSettings.OverlayText = "Confidential";
+        ///  this.pdfViewerControl.RedactionSettings.OverlayMode = RedactionOverlayMode.Disabled;
+        ///  ]]>
+        /// </code>
+        /// </example>
+        /// </remarks>
+        public RedactionOverlayMode OverlayMode
+        {
+            get
+            { return m_overlayMode; }
+            set
+            {
+                // Applied on every assignment, even of an equal value, so that assigning the mode
+                // again restores its state after IsOverlay was set apart from it.
+                switch (value)
+                {
+                    case RedactionOverlayMode.Enabled:
+                        m_overlayMode = value;
+                        m_isOverlay = true;
+                        break;
+                    case RedactionOverlayMode.Disabled:
+                        m_overlayMode = value;
                         m_isOverlay = false;
-                    else
-                        m_isOverlay = true;
-
+                        break;
+                    default:
+                        // A value outside the enum is stored as Automatic.
+                        m_overlayMode = RedactionOverlayMode.Automatic;
+                        UpdateOverlayFromText();
+                        break;
                 }
             }
         }
@@ -334,6 +404,19 @@
 
         #region Internal Methods
         /// <summary>
+        /// Turns the overlay on or off according to the current overlay text.
+        /// </summary>
+        private void UpdateOverlayFromText()
+        {
+            // Same rule as RedactionMark.OverlayText: null or empty text turns the overlay off, and
+            // anything else turns it on.
+            if (string.IsNullOrEmpty(m_overlayText))
+                m_isOverlay = false;
+            else
+                m_isOverlay = true;
+        }
+
+        /// <summary>
         /// Gets the valid font family text corresponding to the specified font.
         /// </summary>
         /// <param name="font">The font to get the valid text for.</param>
@@ -368,7 +451,8 @@
             { return m_isOverlay; }
             set
             {
-                // Can be set apart from OverlayText, for example false while text is present,
+                // Can be set apart from OverlayText and OverlayMode, for example false while text is
+                // present. It holds until OverlayMode is assigned or, in the automatic mode only,
                 // until OverlayText changes again.
                 if (value != m_isOverlay)
                     m_isOverlay = value;
